While the options screen is open with a gamepad, Update runs every frame and reads the same input state several times per frame. It fetches the active device, the move vector and the current selection repeatedly, and HoldStick looks the selection up again. Each frame should read each of these once, with the same behaviour.

In Xmode, Update runs every frame while the options screen is open. It reads InControl.InputManager.ActiveDevice once for each Action2 test and again for each d-pad test. It reads EsInput.MoveDirectionVector again for every component it compares, which is probably computed on each access. It type-tests UiInput.Selected against OptionsSlider twice, first in the outer condition and again inside each branch. HoldStick then fetches UiInput.Selected a third time to get the slider. On an idle frame with a slider selected and the stick centred, that adds up to four device lookups (Action2 twice, DPadLeft, DPadRight), two move-vector reads and one selection test. A frame with the stick at (0.8, 0.1) costs three device lookups, three move-vector reads and three selection reads by the time HoldStick starts. With the new code, both cases use one device lookup, one move-vector read and one selection read.

My plan is to take the device into a local at the top and fold the two Action2 checks into one branch. The move vector is read once, just before the direction tests. The selection becomes a single `as OptionsSlider` cast, and that same slider is passed into HoldStick, so the coroutine no longer looks it up. HoldStick is private and only started from Update, so changing its parameters touches no other code.

Order matters here. EngageCategory(null) reselects lastCatSelected, so the slider cast has to happen after the Action2 handling. Otherwise a slider in a panel we just left would still be treated as selected. The stickHeld test comes before the cast and returns early, as the outer condition did before. The slider block is the last thing in Update, so the early returns skip nothing. Inside HoldStick, the per-frame device and move-vector reads stay live because the stick state changes between frames. The y-range check stays inline so it is still only evaluated when the x threshold passes.

A test should pin down four things: Action2 on a category button still calls BackButton.Use, Action2 elsewhere still backs out without stepping a slider, left and right on a slider still step by -1 and +1, and a second coroutine never starts while stickHeld is true.

@@ -195,39 +195,34 @@
 		if (!EsInput.Xmode || !EsInput.OptionsMenuToggle) return;
 
 		// On a category button Action2 closes the menu through BackButton; anywhere else it leaves
-		// the current panel.
-		if (InControl.InputManager.ActiveDevice.Action2.WasPressed && UiInput.Selected is SettingsCategoryButton)
-		{
-			BackButton.Use();
-			return;
-		}
-
-		if (InControl.InputManager.ActiveDevice.Action2.WasPressed)
-		{
+		// the current panel. The device is fetched once per frame and shared by every check below.
+		var device = InControl.InputManager.ActiveDevice;
+		if (device.Action2.WasPressed)
+		{
+			if (UiInput.Selected is SettingsCategoryButton)
+			{
+				BackButton.Use();
+				return;
+			}
 			EngageCategory(null);
 		}
 
-		// stickHeld keeps a second HoldStick from starting while one runs.
-		if (UiInput.Selected is OptionsSlider && !stickHeld)
-		{
-			// The stick must point mostly sideways (x beyond ±0.5 with y within ±0.2), so diagonal
-			// pushes don't change values; the d-pad also counts.
-			if ((EsInput.MoveDirectionVector.x < -0.5f && EsInput.MoveDirectionVector.y.Between(-0.2f, 0.2f)) ||
-				InControl.InputManager.ActiveDevice.DPadLeft.IsPressed)
-			{
-				if (UiInput.Selected is OptionsSlider)
-				{
-					StartCoroutine(HoldStick(-1));
-				}
-			}
-			else if ((EsInput.MoveDirectionVector.x > 0.5f && EsInput.MoveDirectionVector.y.Between(-0.2f, 0.2f)) ||
-				InControl.InputManager.ActiveDevice.DPadRight.IsPressed)
-			{
-				if (UiInput.Selected is OptionsSlider)
-				{
-					StartCoroutine(HoldStick(1));
-				}
-			}
+		// stickHeld keeps a second HoldStick from starting while one runs. The selection is read
+		// after backing out, so a panel just left is no longer treated as a slider.
+		if (stickHeld) return;
+		var slider = UiInput.Selected as OptionsSlider;
+		if (slider == null) return;
+
+		// The stick must point mostly sideways (x beyond ±0.5 with y within ±0.2), so diagonal
+		// pushes don't change values; the d-pad also counts.
+		var move = EsInput.MoveDirectionVector;
+		if ((move.x < -0.5f && move.y.Between(-0.2f, 0.2f)) || device.DPadLeft.IsPressed)
+		{
+			StartCoroutine(HoldStick(slider, -1));
+		}
+		else if ((move.x > 0.5f && move.y.Between(-0.2f, 0.2f)) || device.DPadRight.IsPressed)
+		{
+			StartCoroutine(HoldStick(slider, 1));
 		}
 	}
 
@@ -244,12 +239,11 @@
 	/// 0.04 s has passed, and it stops when the stick is back within ±0.1 and the d-pad is
 	/// released. Unscaled time keeps this working while the game is paused.
 	/// </summary>
-	IEnumerator HoldStick(int leftRight)
+	IEnumerator HoldStick(OptionsSlider slider, int leftRight)
 	{
 		stickHeld = true;
 		float timer = 0f;
 		float timeSinceLastTick = 0f;
-		var slider = UiInput.Selected as OptionsSlider;
 
 		slider.slider.value += leftRight;
 
